When several product codes are typed for specific FCI generation, the dialog ends with "Fichas geradas" and closes even if some or all of the codes produced nothing. The user only gets passing warnings, then has to reopen the dialog and retype the codes that failed. The run should end by saying how many sheets were generated. If any code got no sheet, the dialog should stay open with just those codes in the box, ready to correct. Closing it after a partial run must still tell the caller that sheets were generated.

The code-list branch of Gerar_FCI treats every run as a success. A code that is not found, or a product whose Ficha_Tecnica is null, gets a warning, and the loop moves on. After the loop it always shows "Fichas geradas" and returns true, and the summary above the method says Processar uses true to close the form with OK. The typed list disappears with the form, so the user must remember which warnings went by and type those codes again.

A third kind of failure is harder to spot. Gerar_FCI_Especifico can delete the sheet it has just saved and show the Sem_Conteudo warning when the product has no content. It returns void, so the loop cannot distinguish that product from one whose sheet was calculated. Any count made only from the two warnings in the loop would include sheets that no longer exist. The method therefore has to report whether a sheet survived, and a bool is enough: false where the sheet is removed, true after Calcular_Ficha.

With that answer the loop can keep two things: a counter of generated sheets and a list of the entries that got none. All three failures feed the same list. I store the entry as it was typed, not the product key, because the entry is what the user recognises and what the box accepts. When the list is not empty, I write it back to textEdit_Codigos joined with ';', the same separator the Split uses, so a second click on Processar reads it directly.

Take "A;B;C", where B does not exist and the other two have content. Today the user sees the not-found warning for B, then "Fichas geradas", and the method returns true, so the form closes. Under the new lines the same warning for B appears, the last message is "Fichas geradas: 2. Códigos sem ficha mantidos na lista: B", the box holds just "B", and the method returns false. If all three succeed, the message is "Fichas geradas: 3", the result is true and the form closes as it does now.

Dropping the successful codes from the box matters as much as keeping the failed ones. Gerar_FCI_Especifico saves a new sheet on every call, so leaving "A;B;C" in place and asking the user to fix B would run A and C again and probably leave duplicate sheets. Simply keeping the form open without touching the text would be a smaller change, but it would invite exactly that.

Staying open has a side effect on the dialog result. The Fechar handler always sets DialogResult.Cancel, and its comment says this lets a caller tell a closed dialog apart from a completed generation. Today a partly failed list still ends in OK. If the form now stays open and the user gives up on the failing codes, Fechar would report Cancel although sheets were saved, and a caller that reloads its list only on OK would probably show stale data. So I remember in a private field, bGerou_Ficha, that the code list has produced a sheet, and Fechar answers OK in that case and Cancel otherwise.

I set that field inside the loop, right after each success, and not once at the end. If a later code throws, the sheets already calculated still exist, and Fechar should reflect that if the form survives the exception. Assigning this.DialogResult early would avoid the field, but on a modal form that assignment starts closing it, which is the opposite of what is wanted here. The class comment claims the dialog keeps no state beyond its controls, so it has to mention the exception.

I leave the lookup path alone. It handles one product, the Sem_Conteudo warning already tells the user the outcome, and its call can ignore the new return value. The individual warnings also keep their texts, because they give the reason for each failure, while the closing message only gives the count and the codes.

Some input details stay as they are. Entries are still not trimmed, so a code typed with a leading space goes back into the box with that space if it fails. A repeated failing code comes back once per occurrence. A box holding only ";" has no code to process, so nothing is pending: the message says "Fichas geradas: 0" and the form still closes, which at least stops claiming that sheets were made.

A test should pin down four cases. A mixed list leaves only the failing codes, in their typed order, and returns false. A product without content counts as failing and not as generated. A fully successful list returns true. Fechar gives OK after a partial run, but Cancel when every code failed. The message boxes and the database make this awkward to automate, so checking it by hand in the dialog is probably the realistic route.

@@ -26,11 +26,16 @@
 namespace BriveVan.Fiscal
 {
     /// <summary>
-    /// The dialog keeps no state beyond its controls, so Gerar_FCI reads the radio group, lookup
-    /// and code box at the moment Processar is clicked.
+    /// Apart from bGerou_Ficha, the dialog keeps no state beyond its controls, so Gerar_FCI reads
+    /// the radio group, lookup and code box at the moment Processar is clicked.
     /// </summary>
     public class frmGerar_FCI : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// True once the code list has produced a sheet. The form can stay open after that, so
+        /// Fechar needs it to report the right result.
+        /// </summary>
+        private bool bGerou_Ficha = false;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_FCI;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
@@ -118,11 +123,12 @@
 
         /// <summary>
         /// Cancel lets a caller that opened the form with ShowDialog tell a closed dialog apart
-        /// from a completed generation.
+        /// from a completed generation. After a code list that was only partly generated the
+        /// result is OK, because sheets were saved.
         /// </summary>
         private void barButtonItem_Fechar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = bGerou_Ficha ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
 
             return;
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Returns true only on the specific branch once products were processed, and Processar
-        /// uses that to close the form with OK. Every other path returns false.
+        /// uses that to close the form with OK. A code list with any code left without a sheet
+        /// returns false, as does every other path.
         /// </summary>
         private bool Gerar_FCI()
         {
@@ -215,6 +222,9 @@
                     // Codes are separated by ';'. Blank entries, such as those from a trailing ';'
                     // or ";;", are skipped, and a repeated code is processed once per occurrence.
                     string[] codigos = textEdit_Codigos.Text.Split(';');
+                    // Entries that end without a sheet, kept as typed so they can go back to the box.
+                    List<string> pendentes = new List<string>();
+                    int nGeradas = 0;
 
                     // Entries are not trimmed. For "A; B" the loop sees "A" and " B", and " B" is
                     // assigned to Codigo with its leading space.
@@ -234,24 +244,42 @@
                                 // Gerar_FCI_Especifico.
                                 if (p.Ficha_Tecnica != null)
                                 {
-                                    Gerar_FCI_Especifico(p.Pkey);
+                                    if (Gerar_FCI_Especifico(p.Pkey))
+                                    {
+                                        nGeradas++;
+                                        bGerou_Ficha = true;
+                                    }
+                                    else
+                                    {
+                                        pendentes.Add(item);
+                                    }
                                 }
                                 else
                                 {
+                                    pendentes.Add(item);
                                     Util.Mensagem.Exibir_Aviso("Produto sem ficha técnica: " + p.Codigo);
                                 }
 
                             }
                             else
                             {
+                                pendentes.Add(item);
                                 Util.Mensagem.Exibir_Aviso("Produto não encontrado: " + p.Codigo);
                             }
                         }
                     }
 
-                    // This message is shown even when every code produced a warning, because
-                    // per-code failures do not stop the loop or change the result.
-                    Util.Mensagem.Exibir_Informacao("Fichas geradas");
+                    // Only the codes without a sheet stay in the box, so processing again does not
+                    // repeat the ones already generated.
+                    if (pendentes.Count > 0)
+                    {
+                        textEdit_Codigos.Text = string.Join(";", pendentes);
+                        Util.Mensagem.Exibir_Aviso("Fichas geradas: " + nGeradas + ". Códigos sem ficha mantidos na lista: " + textEdit_Codigos.Text);
+
+                        return false;
+                    }
+
+                    Util.Mensagem.Exibir_Informacao("Fichas geradas: " + nGeradas);
 
                     return true;
                 }               
@@ -273,9 +301,10 @@
 
         /// <summary>
         /// Opens its own connection for each call, loads the product by key and builds one sheet on
-        /// that connection. In the code-list loop this runs once for each valid code.
-        /// </summary>
-        private void Gerar_FCI_Especifico(string sProd_Pkey)
+        /// that connection. In the code-list loop this runs once for each valid code. Returns
+        /// false when the product has no content and its sheet was removed.
+        /// </summary>
+        private bool Gerar_FCI_Especifico(string sProd_Pkey)
         {
             ConexaoSqlClient cnn = new ConexaoSqlClient(Util.Logon.String_Conexao);
             clsProduto produto = new clsProduto(null, cnn);
@@ -306,7 +335,7 @@
 
                 Util.Mensagem.Exibir_Aviso(Mensagens_Telas.frmGerar_FCI__Sem_Conteudo);
 
-                return;
+                return false;
             }
 
             fci.Apurar_e_Atualizar_Parcela_Importada(DateTime.Now);
@@ -314,7 +343,7 @@
             fci.Atualizar_Valor_Saida_Interestadual();
             fci.Calcular_Ficha();
 
-            return;
+            return true;
         }
 
         /// <summary>
